Optional parts of the trace filter listing request are sent even when they carry nothing. An empty array for the desired attributes or the query goes out as an empty element. An empty tag does the same, and max-records goes out as a nil element if it is flagged as specified without a value. The server then receives elements that say nothing, where the caller meant "not set". Each of these four should be left out of the request when it has no content. Requests with real content, and the values callers read back from the properties, must stay as they are.

The request object leaves the decision about what goes on the wire to XmlSerializer, and the serializer's idea of "nothing to send" is narrower than a caller's. For a reference-typed member it skips the element only when the value is null. The setters for DesiredAttributes, Query and Tag store whatever they are given, so a zero-length array or a zero-length string counts as a value and produces an element with no content.

MaxRecords reaches the same result by a different route. MaxRecordsSpecified is a plain public field, so any caller can set it to true while MaxRecords holds no value. The serializer trusts the flag, finds a null nullable and writes the element marked as nil. That contradicts what an unset page size should mean, which is no element at all. How the server treats a nil or empty element is something I would still have to check, but a request should not depend on that leniency.

These states are easy to get into. A caller who builds the query from a list and converts it to an array gets length zero when no criteria were chosen. A paging loop that starts with an empty string instead of null sends an empty tag on its first call. Someone used to the Specified convention may set the flag out of habit and only assign the number conditionally. None of them is asking for an empty element.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. I add one for each of the four optional members. The array ones require a non-null array with at least one entry, the tag one uses string.IsNullOrEmpty, and the max-records one returns MaxRecordsField.HasValue. The methods have to be public or the serializer will not find them, so they do become part of the type's surface, but nobody needs to call them.

I considered normalising in the setters instead, turning empty into null on assignment. That would change what a caller reads back after setting an empty array, and code that then takes its Length would fail. I also considered making MaxRecordsSpecified a property that checks the value. That would break assemblies already compiled against the field and any code passing it by reference. Keeping the field and adding a second condition avoids both, because the serializer honours the flag and the method together, and the element is written only when both agree.

With Query set to a zero-length array, the present code writes an empty query element; with the new method the element is absent. With Tag set to a zero-length string, an empty tag element is written today and none afterwards. With MaxRecordsSpecified true and no value, today's output has a nil max-records element and the new output has none. With MaxRecords at 50 and the flag true, HasValue is true and the element still carries 50. With the flag false, the value is still left out.

Some edges I leave alone on purpose. An array with one entry is sent even if that entry has no properties filled in, since the caller did supply something. Only the array's length is checked, so null entries are treated as they are now. A tag made of spaces is also still sent, because a tag is an opaque position marker and I should not interpret it. Reading XML into the object is unaffected, as the serializer uses these methods only when writing.

Two comments need to follow the behaviour: the one on MaxRecordsSpecified should say the flag has no effect without a value, and the one in Tag should say that empty works as well as null for the first page. A test should serialize the request with each member empty in turn and assert that the element is absent, then with each populated and assert that it is present with its content. It should also cover the flag set to true without a number, and confirm that an empty array assigned to Query is still returned by the getter.

@@ -59,6 +59,15 @@
         }
         
         /// <summary>
+        /// Called by XmlSerializer before it writes DesiredAttributes. An array without entries
+        /// is left out, as null is, instead of being sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes() {
+            return this.DesiredAttributesField != null
+                && this.DesiredAttributesField.Length > 0;
+        }
+        
+        /// <summary>
         /// The maximum number of object instances for a
         /// response.
         /// </summary>
@@ -80,9 +89,18 @@
         
         /// <summary>
         /// Controls whether the MaxRecords property should be included in serialization.
+        /// Setting it to true has no effect while MaxRecords has no value.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+        
+        /// <summary>
+        /// Called by XmlSerializer, in addition to the MaxRecordsSpecified check, before it
+        /// writes MaxRecords. Without a value the element would be sent as nil.
+        /// </summary>
+        public bool ShouldSerializeMaxRecords() {
+            return this.MaxRecordsField.HasValue;
+        }
         
         /// <summary>
         /// [Not yet implemented] Query object that must
@@ -100,13 +118,22 @@
         }
         
         /// <summary>
+        /// Called by XmlSerializer before it writes Query. An array without entries holds no
+        /// criteria, so it is left out instead of being sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializeQuery() {
+            return this.QueryField != null
+                && this.QueryField.Length > 0;
+        }
+        
+        /// <summary>
         /// The tag to the position in the original query where the retrieval of
         /// object instances resumes.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
-            // To resume paging, pass the NextTag from the previous result here. Leave it null for
-            // the first page.
+            // To resume paging, pass the NextTag from the previous result here. Leave it null or
+            // empty for the first page.
             get {
                 return this.TagField;
             }
@@ -114,5 +141,13 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Called by XmlSerializer before it writes Tag. An empty tag marks no position, so it
+        /// is left out instead of being sent as an empty element.
+        /// </summary>
+        public bool ShouldSerializeTag() {
+            return !string.IsNullOrEmpty(this.TagField);
+        }
     }
 }
